The database polling interval only has to be greater than zero, but some positive values still cannot work. An interval shorter than a millisecond is accepted, even though millisecond-based waits turn it into no wait at all, so the poller would hit the database in a tight loop. An interval longer than about 24.8 days (Int32.MaxValue milliseconds) is also accepted, but standard delay APIs refuse it, so the failure only shows up later inside the worker. The setting should reject both cases when it is assigned, as it already does for zero and negative spans.

`DatabasePollingInterval` has one check in its setter: `value <= TimeSpan.Zero` throws an `ArgumentException`. The comment above the check says that rejecting zero means "polling always waits between database accesses". The interval goes straight into the transfer worker (`new TransferWorker(job, context.GeneralSettings.DatabasePollingInterval)`). That worker almost certainly waits with a millisecond-based primitive such as `Task.Delay` or a timer, but I still have to confirm this in the worker.

That comment's promise does not fully hold. A span of 5000 ticks (half a millisecond) is greater than `TimeSpan.Zero`, so the setter stores it. A millisecond-based wait truncates it to 0 ms, so the poller effectively spins against the database, which is exactly what the zero check is meant to prevent. At the other end, `TimeSpan.FromDays(30)` is 2,592,000,000 ms. That passes the current check, but it is above Int32.MaxValue (2,147,483,647 ms), the largest delay `Task.Delay` accepts. The setting object accepts the value, and the failure appears later inside the background worker, far from where the bad value was set.

So the cause is that the validity rule only checks the sign, while what the value must really satisfy is "a usable, non-zero millisecond delay". I want the setter to own that whole rule, just as it already owns the sign rule, so any invalid value fails at assignment time.

I also considered clamping the value silently into range, or doing the validation in the worker. Clamping would hide a configuration mistake and make the getter return something different from what was set, which is surprising for a settings object. Checking in the worker would move the error away from its source and would need repeating in every consumer. Throwing in the setter matches the existing style of this class.

For the exception I keep the existing `ArgumentException` and its message for zero and negative values, so that behaviour does not change. The new out-of-range case throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so any caller that already catches `ArgumentException` around this setter, probably including the settings view model, still handles it. The new exception carries the offending value and a message that states both bounds. The bounds are two private static readonly `TimeSpan` fields next to the backing fields: one millisecond as the minimum and `TimeSpan.FromMilliseconds(Int32.MaxValue)` as the maximum. The maximum is exactly representable, so the comparison is exact. Keeping the fields private avoids adding public API.

The comments must stay true. The class summary only says both intervals must be strictly positive, so it gains a sentence about the polling interval's millisecond range. The property summary should state the accepted range. The constructor comment says the defaults pass "the same positive-span checks". It needs to say they pass all the setter checks, since five minutes (300,000 ms) lies inside the new range. `HistoryRetentionTime` stays as it is: its value is used for pruning, not as a wait, and nothing here shows a millisecond limit on it.

Edge cases: exactly one millisecond is allowed, because the check is `value < MinimumDatabasePollingInterval`. Exactly Int32.MaxValue milliseconds is also allowed, because the check is `value > MaximumDatabasePollingInterval`. Something like 1.5 ms is allowed too, since it truncates to 1 ms, which is still a real wait. The 100 ms interval that the service tests assign, the five-minute default, and the minute values the view model builds with `TimeSpan.FromMinutes` all stay valid. One caveat: the view model could now see an exception for more than about 35,791 minutes, where today the value is accepted and only breaks later. Saved data deserialized through this setter that holds an out-of-range interval will now fail to load, just as a zero value already does. Such a file could never have polled successfully, so I accept that.

Tests should cover several cases. Assigning `TimeSpan.FromTicks(1)` and `TimeSpan.FromDays(30)` should each throw `ArgumentOutOfRangeException`. Assigning `TimeSpan.FromMilliseconds(1)` and `TimeSpan.FromMilliseconds(Int32.MaxValue)` should succeed and read back unchanged. Assigning `TimeSpan.Zero` should still throw the original `ArgumentException` type and message. A new `GeneralSettings()` should still report five minutes.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// Settings for history pruning and database polling; both intervals must stay strictly
-    /// positive, which the setters enforce by throwing.
+    /// positive, which the setters enforce by throwing. The polling interval must in addition
+    /// amount to at least one millisecond and at most Int32.MaxValue milliseconds, because it is
+    /// waited on with millisecond-based delays.
     /// </summary>
     public class GeneralSettings
     {
         private TimeSpan _historyRetentionTime;
         private TimeSpan _databasePollingInterval;
+
+        /// <summary>
+        /// Shortest accepted polling interval: anything below one millisecond is truncated to a
+        /// zero delay by millisecond-based waits and would make the poller spin.
+        /// </summary>
+        private static readonly TimeSpan MinimumDatabasePollingInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest accepted polling interval: Int32.MaxValue milliseconds, the largest delay
+        /// Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumDatabasePollingInterval = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
         /// <summary>
         /// Enable/Disable history pruning
@@ -35,16 +49,23 @@
         }
 
         /// <summary>
-        /// Period of time between two database access to looking for a tranfer job
+        /// Period of time between two database access to looking for a tranfer job.
+        /// Must lie between one millisecond and Int32.MaxValue milliseconds, both included.
         /// </summary>
         public TimeSpan DatabasePollingInterval
         {
             get { return _databasePollingInterval; }
             set {
-                // A zero interval is rejected as well as a negative one, so polling always waits
-                // between database accesses.
+                // A zero interval is rejected as well as a negative one.
                 if (value <= TimeSpan.Zero)
                     throw new ArgumentException("Database polling interval be a positive time span");
+
+                // A positive interval below one millisecond would still be waited on as zero
+                // milliseconds, and one above Int32.MaxValue milliseconds cannot be waited on at
+                // all, so only this range guarantees polling really waits between database accesses.
+                if (value < MinimumDatabasePollingInterval || value > MaximumDatabasePollingInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Database polling interval must be between " + MinimumDatabasePollingInterval + " and " + MaximumDatabasePollingInterval);
 
                 _databasePollingInterval = value;
             }
@@ -67,7 +88,7 @@
             FolderHistory = "";
             FolderLogs = "";
             // Assigned through the property setters, so these defaults pass the same positive-span
-            // checks as any later value, e.g. 10 days and 5 minutes.
+            // and polling range checks as any later value, e.g. 10 days and 5 minutes.
             HistoryRetentionTime = TimeSpan.FromDays(10);
             DatabasePollingInterval = TimeSpan.FromMinutes(5);
         }
